A page that hosts another page takes its Cancel, Previous and Finish availability from the inner page only once, when it is created. If the inner page later allows or blocks one of these, the wizard keeps the old state. They should follow the inner page on every refresh request and whenever the page is shown again.

The constructor copies CanCancel, CanPrevious and CanFinish from pageVm, and its own comment says later changes on the inner page are not reflected. HandleAsync only calls ParentRefresh, so the parent re-queries this page and gets a live CanNext but three frozen values. Suppose the inner page starts with CanFinish false, then sets it to true and a RefreshRequestedMessage arrives. Today the hosting page still answers false. With the new lines it takes the value true before the parent asks. An inner page that turns CanPrevious from true to false goes stale in the same way today and is followed afterwards.

The refresh message is already the signal that something about the page may have changed, so I copy the three values again there, ahead of ParentRefresh; copying after it would let the parent read the old ones. Listening to property changes on pageVm would be an alternative, but it needs a second subscription with its own clean-up. The constructor already assigns these properties, so moving that copying into one private method keeps a single list of what is mirrored.

Activation needs the same step. The shell deactivates a page it leaves and the page subscribes again when shown, so a refresh message sent in between is probably missed. Copying in OnActivateAsync, before the base call, covers that gap. Each value is assigned only when it differs, because the setters probably raise change notifications and a refresh that alters nothing should not cause any. A change on the inner page with no refresh message still waits for the next message or activation. One thing still has to be checked: if other code sets these three properties directly on the hosting page, the inner page's values now replace that at the next refresh.

A test should build the page around an inner page with CanFinish false, switch it to true, call HandleAsync and expect true, with the parent seeing the new value when it is refreshed. The same should hold for CanCancel and CanPrevious, in both directions, and for activation without any message. A further case should confirm that the values right after construction equal those of the inner page, as they do now.

@@ -23,12 +23,8 @@
         {
             this.pageVm = pageVm;
             Description = pageVm.Description;
-            // Cancel, Previous and Finish are copied once at construction; later changes on the
-            // inner page are not reflected.
-            CanCancel = pageVm.CanCancel;
-            CanPrevious = pageVm.CanPrevious;
             CanNext = pageVm.CanNext;
-            CanFinish = pageVm.CanFinish;
+            CopyButtonStates();
 
             // This screen needs to be able to listen out for RefreshRequestedMessages
             EA.Subscribe(this);
@@ -44,6 +40,8 @@
         {
             // The shell deactivates a page it leaves, so a page shown again subscribes again.
             EA.Subscribe(this);
+            // The inner page may have changed while no refresh messages were received.
+            CopyButtonStates();
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -78,11 +76,24 @@
         public Task HandleAsync(RefreshRequestedMessage message, CancellationToken cancellationToken)
         {
             // Any RefreshRequestedMessage makes the parent re-query this page, which reads CanNext
-            // from the inner page.
+            // from the inner page. The copied states have to be up to date before that.
+            CopyButtonStates();
             ParentRefresh();
 
             return Task.CompletedTask;
         }
 
+        // Cancel, Previous and Finish are copies of the inner page's values; only a changed value
+        // is assigned.
+        private void CopyButtonStates()
+        {
+            if (CanCancel != pageVm.CanCancel)
+                CanCancel = pageVm.CanCancel;
+            if (CanPrevious != pageVm.CanPrevious)
+                CanPrevious = pageVm.CanPrevious;
+            if (CanFinish != pageVm.CanFinish)
+                CanFinish = pageVm.CanFinish;
+        }
+
     }
 }
